Cancelling an action does not reach the variable functions evaluated against its context. The action itself can poll for cancellation or wait on a handle, but the cancellation token offered to variable functions is an inert default, so a slow function cannot learn that the execution has been cancelled. That token should become cancelled when the action is cancelled, whether it was obtained before or after. While an action runs, polling and the wait handle must behave as they do today. Cancelling must not fail because a function's cancellation callback throws, though such failures should be logged, nor because the action was already disposed.

The executer answers for cancellation through two interfaces. To the action it is an `IActionCancellationToken`, with a flag to poll and a `WaitHandle` to block on. To variable functions it is an `IVariableFunctionContext`, whose `CancellationToken` member returns `default(System.Threading.CancellationToken)`. The comment above that member says outright that `Cancel` does not affect it, so the limitation is known and simply never dealt with.

The cause is structural. `Cancel` sets `isCanceled` and calls `Set` on `cancelEvent` if that event exists. Neither of those has any link to a framework token, and a default token has no source behind it at all. A function that passes it to an API accepting a token, or registers a callback on it, is therefore wired to something that can never fire.

Take a function that reads the token at the start of a long lookup and polls it while someone calls `Cancel`. Under the present lines `CanBeCanceled` is false, `IsCancellationRequested` is false before the call and still false after it, and a callback registered on the token never runs. Under the new lines `CanBeCanceled` is true from the start, `IsCancellationRequested` goes from false to true when `Cancel` is called, and the callback runs. If the token is first read after `Cancel`, it is already cancelled.

The smallest remedy would be to leave the event alone and put a `CancellationTokenSource` beside it. I don't like that, because there would then be two lazily or eagerly made signals to keep in step under one lock, each with its own rules for creation and disposal. A token source already owns a wait handle that is signalled on cancellation and starts signalled if requested late, which is exactly what the `WaitHandle` getter builds by hand with `new ManualResetEvent(this.isCanceled)`. So one source can serve both interfaces, and the hand-made event goes away.

I do keep the volatile `isCanceled` flag instead of deriving everything from the source. It is what the action polls, it is read without a lock, and it has to turn true even in the odd case where `Cancel` arrives after disposal, when the source can no longer be used. In `Cancel` the flag is set before the source is cancelled, so an action woken by the handle finds `IsCancellationRequested` already true. That matches the present order, where the flag is set before `Set` is called.

For the action, the handle should look the same. Today, calling `Cancel` and then asking for the handle gives an event created with an initial state of true, so `WaitOne(0)` returns true. With the token's handle it also returns true. Asking first and cancelling afterwards gives false and then true in both versions. Code that only needs a `WaitHandle`, which is the type the interface promises, sees no difference while the action is running.

Disposal needs more thought, because a token source is stricter than a nullable event. At present, if nobody asks for the handle, `Cancel` after `Dispose` only sets the flag and returns quietly. A disposed `CancellationTokenSource` throws `ObjectDisposedException` from its `Cancel` method, so a naive replacement would make a harmless late cancel fail. The group executer calls `Cancel` on its current action and also disposes executers it creates, and those two may well happen on different threads, so I treat the late cancel as a real possibility. A private marker set in `Dispose` lets `Cancel` record the flag and stop there. It also covers the case where the handle was requested earlier, in which the present code would call `Set` on a disposed event.

The source's `Token` property throws after disposal too, whereas the default token can be read at any time. I take the token once in the constructor and hand out that copy, so reading the property stays safe and the copy's cancelled state can still be polled. A handle requested for the first time after disposal is different: today a fresh event is made that nothing will ever dispose, and the token will refuse instead. I accept that, since an action has no reason to ask for its handle once its executer is gone.

A lock is still needed, but only between `Cancel` and `Dispose`, because disposing a token source is not safe alongside its other members. The getters no longer take it. That matters because cancelling a source runs its registered callbacks synchronously, here while the lock is held. If the `WaitHandle` getter still wanted the same lock, a callback waiting on the action's thread could deadlock with an action asking for its handle. Creating the handle and cancelling are safe together inside the source itself, so the missed-signal race the old lock guarded against does not come back.

`Dispose` may now wait until callbacks have finished if a cancel is in progress. I think that is right: tearing the source down underneath its own callbacks would be worse, and the wait lasts only as long as the callbacks do. The alternative is to cancel outside the lock, but then `Dispose` could slip in between checking the marker and using the source, and the late-cancel exception would be back.

Callbacks bring one more new possibility, which is that one of them throws. `CancellationTokenSource.Cancel()` gathers such failures into an `AggregateException` and throws it to its caller. Whoever requests a cancellation today has nothing of the sort to expect, and a faulty variable function should not interrupt the wider shutdown of a plan. I catch that exception and log each inner exception, as the aggregate's own message says little. By then the flag is set and the source is cancelled, so nothing is lost by carrying on.

I considered linking the source to the token of `baseContext`, since neighbouring members such as `ServerId` forward there. That would signal the action's wait handle when the base context is cancelled while `isCanceled` stayed false, so polling and waiting would disagree. It would also widen what can cancel an action. The need here is narrower: cancelling this executer should be visible through its own context. Functions that are handed some other context object keep that object's token, and whether any evaluation path does so still has to be checked.

For callers nothing has to change. `Cancel` and `Dispose` keep their signatures, and the agent-based executers that override `Dispose` call the base version as before. The fields being replaced are private. The comment on the variable-function token and the summary at the top of the file both describe the old arrangement, so they have to be rewritten along with the code.

Tests should pin down the token read before `Cancel` and the token read after it, both ending up cancelled, and a registered callback running once even if `Cancel` is called twice. They should check that the wait handle is signalled in either order and that the polled flag is true when a waiter wakes. A callback that throws should leave `Cancel` returning normally with the token cancelled. Finally, `Dispose` followed by `Cancel` should not throw, with and without the handle having been requested first, and `IsCancellationRequested` on the action side should still read true afterwards.

@@ -5,8 +5,9 @@
  * unwrapped for the action-facing interface. Legacy variable and function lookups go to the base
  * context when it supports them, or else to a new LegacyVariableEvaluationContext built around it.
  * Each log message the action raises is appended to the database under this action's group action
- * ID. Cancel sets a volatile flag and signals a lazily created wait handle under a shared lock, so
- * the handle works whether it is requested before or after cancellation.
+ * ID. Cancel sets a volatile flag and cancels one token source. That source supplies both the wait
+ * handle used by actions and the token used by variable functions, so each works whether it is
+ * requested before or after cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,25 @@
         /// </summary>
         private volatile bool isCanceled;
         /// <summary>
-        /// Null until WaitHandle is first requested.
-        /// </summary>
-        private ManualResetEvent cancelEvent;
-        /// <summary>
-        /// Guards creating, signaling and disposing cancelEvent, so a handle created while Cancel
-        /// runs cannot miss the signal.
-        /// </summary>
-        private object eventLock = new object();
+        /// Supplies both the wait handle given to the action and the token given to variable
+        /// functions, so a single Cancel reaches both.
+        /// </summary>
+        private readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
+        /// <summary>
+        /// Taken from cancelSource in the constructor, because the source's own Token property
+        /// throws once the source is disposed.
+        /// </summary>
+        private readonly System.Threading.CancellationToken cancelToken;
+        /// <summary>
+        /// Set by Dispose. A Cancel that arrives later still sets isCanceled, but leaves the
+        /// disposed source alone.
+        /// </summary>
+        private bool cancelSourceDisposed;
+        /// <summary>
+        /// Keeps Cancel and Dispose from using cancelSource at the same time. The token and wait
+        /// handle getters do not take it, so they never block on a running cancellation callback.
+        /// </summary>
+        private readonly object cancelLock = new object();
         private IGenericBuildMasterContext baseContext;
         private ILegacyVariableEvaluationContext legacyVariableContext;
 
@@ -54,6 +66,8 @@
             this.BuildExecutionActionGroupActionId = buildExecutionActionGroupActionId;
 
             this.Variables = variables;
+            this.cancelToken = this.cancelSource.Token;
+
             // Subscribed once here, so every log message from the action is written through
             // Action_LogReceived.
             this.Action.LogReceived += new EventHandler<LogReceivedEventArgs>(Action_LogReceived);
@@ -75,12 +89,29 @@
         }
         public virtual void Cancel()
         {
-            lock (this.eventLock)
-            {
-                // The flag is set inside the lock, so a WaitHandle getter that runs afterwards
-                // creates its event already signaled.
+            lock (this.cancelLock)
+            {
+                // The flag is set first, so an action woken by the wait handle already sees
+                // IsCancellationRequested as true.
                 this.isCanceled = true;
-                this.cancelEvent?.Set();
+
+                if (this.cancelSourceDisposed)
+                    return;
+
+                try
+                {
+                    // Signals the wait handle and runs any callbacks that variable functions have
+                    // registered on the token.
+                    this.cancelSource.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    // The source is canceled even when a callback fails, so the failures are
+                    // logged and swallowed rather than passed to whoever requested the
+                    // cancellation.
+                    foreach (var inner in ex.InnerExceptions)
+                        Privobex.Diagnostics.Logger.Log(Privobex.Diagnostics.MessageLevel.Error, inner.Message, "Action Executer", inner.StackTrace);
+                }
             }
         }
         public override bool ExecuteAction(bool resumeOnError, bool logErrorsAsWarnings)
@@ -107,10 +138,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            lock (this.eventLock)
-            {
-                if (this.cancelEvent != null)
-                    this.cancelEvent.Dispose();
+            lock (this.cancelLock)
+            {
+                this.cancelSourceDisposed = true;
+                this.cancelSource.Dispose();
             }
 
             base.Dispose(disposing);
@@ -155,33 +186,23 @@
         int? IGenericBuildMasterContext.ServerRoleId => this.baseContext.ServerRoleId;
         int? IGenericBuildMasterContext.PromotionId => this.baseContext.PromotionId;
         /// <summary>
-        /// ProjectId is always null, and the variable-function token is the default
-        /// CancellationToken, which Cancel does not affect.
+        /// ProjectId is always null.
         /// </summary>
         int? Privobex.Extensibility.VariableFunctions.IVariableFunctionContext.ProjectId => null;
-        System.Threading.CancellationToken Privobex.Extensibility.VariableFunctions.IVariableFunctionContext.CancellationToken => default(System.Threading.CancellationToken);
+        /// <summary>
+        /// Canceled by Cancel, so variable functions evaluated against this context can stop along
+        /// with the action.
+        /// </summary>
+        System.Threading.CancellationToken Privobex.Extensibility.VariableFunctions.IVariableFunctionContext.CancellationToken => this.cancelToken;
 
         IActionCancellationToken IActionExecutionContext.CancellationToken => this;
 
         bool IActionCancellationToken.IsCancellationRequested => this.isCanceled;
-        WaitHandle IActionCancellationToken.WaitHandle
-        {
-            get
-            {
-                lock (this.eventLock)
-                {
-                    if (this.cancelEvent == null)
-                    {
-                        // The initial state copies isCanceled, so a handle first requested after
-                        // Cancel starts signaled; one created earlier is signaled by Cancel
-                        // itself.
-                        this.cancelEvent = new ManualResetEvent(this.isCanceled);
-                    }
-
-                    return this.cancelEvent;
-                }
-            }
-        }
+        /// <summary>
+        /// The token creates its handle on first request. A handle first requested after Cancel
+        /// starts signaled; one created earlier is signaled by Cancel itself.
+        /// </summary>
+        WaitHandle IActionCancellationToken.WaitHandle => this.cancelToken.WaitHandle;
 
         #endregion
 
